Levels are numbered globally for the player, and we can turn a map, quest and puzzle into that number, but nothing turns a number back into a place. Any feature that starts from "puzzle 18" or from a quest number would have to repeat the layout arithmetic itself. Please make both global quest numbers and global puzzle numbers resolvable to their position, with a clear answer when no such quest or puzzle exists, and make the total puzzle count available. Every number produced today must stay the same. It is fine if asking for a puzzle number now always needs the layout loaded.

The numbering here works in one direction only. GlobalQuestNumber takes a map and a quest and adds the quest counts of every earlier map. GlobalPuzzleNumber takes a map, a quest and a puzzle and adds the puzzle counts of everything before it, plus one because its result is 1-based. Several screens use these numbers, for example when a popup or the game itself presents a level number. Given only the number, though, there is no supported way back to the map and quest.

The forward code also does not lend itself to being reversed. GlobalPuzzleNumber walks backwards through the quests of the current map, then steps down a map, resets quest to QuestAmount(map), and walks backwards again with an inclusive lower bound. It deliberately starts one past the end and relies on PuzzleAmount returning 0 there. That is correct, but a reverse lookup written beside it would be a second walk over the same layout with its own off-by-one choices, and the two would have to be kept in agreement by hand.

So I want the layout expressed once, as running totals, with both directions reading from it. One table, QuestsBeforeMap, holds the number of quests in all earlier maps. The other, PuzzlesBeforeQuest, is indexed by global quest number and holds the number of puzzles in all earlier quests. Each has one extra entry at the end holding the overall total, which gives the upper bound for a reverse lookup and also answers how many puzzles there are.

The alternative the existing code suggests is to subtract QuestAmount and PuzzleAmount step by step in new loops and leave the old ones alone. That needs fewer fields, but it leaves two descriptions of the same order. With the tables, the forward direction is an addition of one entry and the reverse is a search for the entry just below the number, so the symmetry is easy to check by reading. Speed is not the argument; the layout is probably small enough that either approach is cheap.

For the same reason I keep the search linear. FindQuest moves map forward while the number is at or past the next map's starting total, and FindPuzzle does the same over quests. A binary search would need care with equal neighbouring entries, which occur whenever a quest has no puzzles. The linear form handles that naturally: an empty quest starts and ends at the same total, so the loop steps over it and lands on the quest that really contains the puzzle.

The tables belong to the loaded data, so they are built in SetPuzzleBreakdown right after the three fields are assigned and before the logging that follows. Calling that method again therefore rebuilds them along with the counts. The properties use the same lazy null check as the others, so whoever asks first triggers the load. One consequence is that the whole layout is now read at load time, so a map entry without a quest array would fail there instead of on first use.

Take the example in the existing comment: two maps of two quests with five puzzles each. Today GlobalPuzzleNumber(1, 1, 2) starts at 3, adds 5 for quest 0 of map 1, then adds 10 for map 0, and gives 18. With the tables, QuestsBeforeMap is 0, 2, 4 and PuzzlesBeforeQuest is 0, 5, 10, 15, 20. The global quest is 3, its entry is 15, and 3 plus 15 is again 18.

Going back, FindPuzzle(18) first takes off the one and works with 17. The starting totals 5, 10 and 15 are all at or below 17 and 20 is not, so the global quest is 3. FindQuest(3) sees that 3 is at or past 2 but below 4, so it reports map 1, and 3 minus 2 gives quest 1. The puzzle index is 17 minus 15, which is 2. That is exactly the triple we started from.

The forward edge cases need care because callers do pass a quest equal to the quest count of its map; progress is compared against QuestAmount in more than one place. Today such a quest contributes only zeros beyond the real ones. If I indexed the puzzle table with an uncapped quest, a value further past the end would pull in puzzles from the next map or run off the table. GlobalPuzzleNumber therefore caps quest at QuestAmount(map) first. For a map with quests of 5 and 3 puzzles, (0, 5, 0) gives 9 today and still gives 9, since the cap turns 5 into 2 and the entry there is 8.

Maps past the end behave the same way. The present loops add zero for them, so the result covers all real maps. QuestAmount gives 0 for such a map, so the quest is capped to 0, and GlobalQuestNumber limits the table index to MapAmount(), which is the last entry. GlobalQuestNumber itself does not cap its quest, because today it simply adds whatever it is given. A map of zero or below returns quest unchanged, as now, and a quest below zero still counts as no earlier quests in GlobalPuzzleNumber.

One small difference is visible to callers. GlobalPuzzleNumber(0, 0, p) currently finishes without looking at any counts, because neither loop has anything to do. It now reads PuzzlesBeforeQuest and so loads the layout if that has not happened yet. The first-load state already calls SetPuzzleBreakdown, so in practice the data is probably there before any level number is wanted. I prefer that to a special branch for the very first quest.

For numbers that match nothing, both lookups return false instead of throwing, which suits a class whose counters already answer 0 past the end. FindQuest leaves both indices at 0 in that case and FindPuzzle gives a default LevelData, so callers have to look at the return value and not at the output. Quest numbers start at 0 and puzzle numbers at 1, mirroring the forward methods. In the example, FindPuzzle rejects 0 and 21, and FindQuest rejects -1 and 4.

The reverse is not an identity for every input the forward side accepts. With ten quests per map, map 0 quest 10 has global number 10, and so does map 1 quest 0; FindQuest(10) reports the latter, because it is the quest that exists. FindPuzzle likewise always passes an empty last argument to the LevelData constructor, so it should describe an ordinary puzzle. It still has to be checked that any special variants of a puzzle are meant to share that puzzle's number.

A test should pin the round trip: for every map, quest and puzzle in an uneven layout, FindPuzzle of GlobalPuzzleNumber returns the same indices, and FindQuest does so for every quest. It should include a quest with no puzzles, the numbers just outside each range, and PuzzleTotal equalling the number of the last puzzle. Separately, a few forward results for a quest at and beyond the end of its map, and for a map beyond the last one, should be fixed as literal values, since those are where the old loops and the new tables could most easily drift apart.

@@ -1,9 +1,9 @@
 /*
  * Lazily loads the level layout from the Levels/QuestBreakdown resource: puzzle counts per map and
  * quest, a tutorial list, and grid sizes per level. The first read of any of these properties
- * triggers SetPuzzleBreakdown. The counting helpers turn map, quest and puzzle indices into totals
- * and global numbers. The const counts are fixed values that are not checked against the loaded
- * data.
+ * triggers SetPuzzleBreakdown, which also builds running totals of quests and puzzles. The counting
+ * helpers use them to turn map, quest and puzzle indices into global numbers and back. The const
+ * counts are fixed values that are not checked against the loaded data.
  */
 using UnityEngine;
 
@@ -25,6 +25,32 @@
         {
             if (_questBreakdown == null) SetPuzzleBreakdown();
             return _questBreakdown;
+        }
+    }
+
+    /// <summary>
+    /// QuestsBeforeMap[map] is the number of quests in all earlier maps.
+    /// </summary>
+    private static int[] _questsBeforeMap;
+    private static int[] QuestsBeforeMap
+    {
+        get
+        {
+            if (_questsBeforeMap == null) SetPuzzleBreakdown();
+            return _questsBeforeMap;
+        }
+    }
+
+    /// <summary>
+    /// PuzzlesBeforeQuest[global quest number] is the number of puzzles in all earlier quests.
+    /// </summary>
+    private static int[] _puzzlesBeforeQuest;
+    private static int[] PuzzlesBeforeQuest
+    {
+        get
+        {
+            if (_puzzlesBeforeQuest == null) SetPuzzleBreakdown();
+            return _puzzlesBeforeQuest;
         }
     }
 
@@ -75,6 +101,7 @@
         _questBreakdown = data.breakdown;
         _tutorials = data.tutorials;
         _gridSizes = data.gridSizes;
+        BuildRunningTotals();
 
 		// Logging MaximumLevel and Tutorials here does not reload the data, since the fields were
 		// just set.
@@ -85,9 +112,35 @@
 		Debug.Log("Tutorials: " + Tutorials.Count);
 	}
 
+    // Turns the loaded counts into running totals. Each table has one extra entry at the end, which
+    // holds the overall total.
+    private static void BuildRunningTotals()
+    {
+        var puzzleTotals = new System.Collections.Generic.List<int> { 0 };
+        _questsBeforeMap = new int[_questBreakdown.Length + 1];
+
+        for (var map = 0; map < _questBreakdown.Length; map++)
+        {
+            _questsBeforeMap[map + 1] = _questsBeforeMap[map] + _questBreakdown[map].Length;
+
+            foreach (var puzzles in _questBreakdown[map])
+            {
+                puzzleTotals.Add(puzzleTotals[puzzleTotals.Count - 1] + puzzles);
+            }
+        }
+
+        _puzzlesBeforeQuest = puzzleTotals.ToArray();
+    }
+
     public static int MapAmount()
     {
         return QuestBreakdown.Length;
+    }
+
+    // Number of puzzles in all maps together, which is also the highest global puzzle number.
+    public static int PuzzleTotal()
+    {
+        return PuzzlesBeforeQuest[PuzzlesBeforeQuest.Length - 1];
     }
 
     public static int QuestAmount(int map)
@@ -119,13 +172,23 @@
     {
         // Adds the quest counts of every earlier map. For example, with 10 quests per map, map 2
         // quest 3 gives 23.
-        while (map > 0)
-        {
-            --map;
-            quest += QuestAmount(map);
-        }
+        // A map past the end counts every quest there is.
+        if (map > 0) quest += QuestsBeforeMap[Mathf.Min(map, MapAmount())];
 
         return quest;
+    }
+
+    // Reverse of GlobalQuestNumber. Returns false, with both indices at 0, when no quest has the
+    // number.
+    public static bool FindQuest(int globalQuest, out int map, out int quest)
+    {
+        map = 0;
+        quest = 0;
+        if (globalQuest < 0 || globalQuest >= QuestsBeforeMap[MapAmount()]) return false;
+
+        while (globalQuest >= QuestsBeforeMap[map + 1]) ++map;
+        quest = globalQuest - QuestsBeforeMap[map];
+        return true;
     }
 
     public static int GlobalPuzzleNumber(int map, int quest, int puzzle)
@@ -134,28 +197,30 @@
         // for quest 0 of map 1, plus 10 for map 0, for a total of 18.
         ++puzzle;
 
-        while (quest > 0)
-        {
-            puzzle += PuzzleAmount(map, quest - 1);
-            --quest;
-        }
-
-        --map;
-        // Starting quest at QuestAmount(map) reads one past the end, which PuzzleAmount returns as
-        // 0.
-        if (map >= 0) quest = QuestAmount(map);
-        while (map >= 0)
-        {
-            while (quest >= 0)
-            {
-                puzzle += PuzzleAmount(map, quest);
-                --quest;
-            }
-            --map;
-            if (map >= 0) quest = QuestAmount(map);
-        }
+        // The cap keeps a quest past the end of its map from counting puzzles of the next map.
+        quest = quest > 0 ? Mathf.Min(quest, QuestAmount(map)) : 0;
+        puzzle += PuzzlesBeforeQuest[GlobalQuestNumber(map, quest)];
 
         return puzzle;
+    }
+
+    // Reverse of GlobalPuzzleNumber, so the first puzzle is number 1. Returns false, with a default
+    // level, when no puzzle has the number.
+    public static bool FindPuzzle(int globalPuzzle, out LevelData level)
+    {
+        level = default(LevelData);
+        --globalPuzzle;
+        if (globalPuzzle < 0 || globalPuzzle >= PuzzleTotal()) return false;
+
+        // Quests without puzzles start and end at the same total, so they are stepped over.
+        var globalQuest = 0;
+        while (globalPuzzle >= PuzzlesBeforeQuest[globalQuest + 1]) ++globalQuest;
+
+        int map;
+        int quest;
+        FindQuest(globalQuest, out map, out quest);
+        level = new LevelData(map, quest, globalPuzzle - PuzzlesBeforeQuest[globalQuest], string.Empty);
+        return true;
     }
 
     public static bool IsPuzzleTutorial(LevelData data)
